Removing arrays from the array list only works through the Remove button, and once an array is removed nothing stays selected. The grid goes blank and Remove is disabled, so clearing out several arrays means picking and clicking each one separately. The Delete key should remove the selected array, and after any removal the neighbouring entry should be selected so the user can keep going.

Today `Remove` takes the selected name out of `_sidSpecDocument.ArrayDescriptors` and then out of `_arraysListBox.Items`, reading `SelectedItem` twice. After the list entry goes, the list box has no selection. Nothing puts one back, so the property grid most likely ends up empty and `_removeButton` ends up disabled. The only way to trigger a removal is `_removeButton_Click`, and the list box does not react to the keyboard. Removing a run of arrays therefore costs a click on a name plus a click on Remove for every array.

I want two things. First, the Delete key in the list box should do what the Remove button does. Second, after a removal the selection should move to the entry that now sits in the freed slot, or to the new last entry if the removed one was last. I wire the key handler in the constructor, next to the other setup of the grid and list. I do it there rather than in the designer file so the whole behaviour stays in this file. The handler only acts when `SelectedItem` is not null. That matches the button, which is only enabled under the same condition, so `Remove` itself never sees an empty selection. The handler also sets `e.Handled`, so the key is not processed any further.

Inside `Remove` I now capture the selected item and `SelectedIndex` once, before touching anything. That means the old comment about reading `SelectedItem` again is no longer true, and I replace it. The dictionary removal still comes first and is still keyed by the item text, because the list is sorted and its indexes do not match the dictionary. After the list entry is gone, I set `SelectedIndex` to `Math.Min(index, Items.Count - 1)`, but only if any items remain. Setting the index raises `SelectedIndexChanged`, which probably reloads the grid and re-enables Remove the way the initial selection in the constructor does. I considered searching by name for the next entry instead, but the index is cheaper and already correct for a sorted list.

Take a sorted list of "A", "B", "C" with "B" selected (index 1). Today, Remove leaves "A" and "C" with nothing selected and a blank grid. With the change, index 1 becomes "C", so "C" is selected and shown. Removing again from "A", "C" with "C" at index 1 leaves a count of 1, `Math.Min(1, 0)` gives 0, and "A" is selected. Removing that last entry leaves a count of 0, so no index is set and the list stays empty, as it does today.

Pressing Delete with nothing selected does nothing, and the handler ignores every other key. Adding arrays is unaffected. A test should check three cases. First, Delete removes both the list entry and the dictionary entry. Second, the next entry becomes selected after removal from the middle or the end. Third, removing the last remaining array leaves the list empty without throwing.

@@ -28,6 +28,8 @@
 			// Siting the grid on this form lets its editors reach the two documents through
 			// IServiceProvider.GetService below.
 			_itemPropertyGrid.Site = this;
+			// Pressing Delete in the list removes the selected array, just like the Remove button.
+			_arraysListBox.KeyDown += _arraysListBox_KeyDown;
 
 			foreach (SpecItemDescriptor descriptor in _sidSpecDocument.ArrayDescriptors.Values)
 				_arraysListBox.Items.Add(descriptor.Name);
@@ -71,15 +73,28 @@
 			createArrayForm.Dispose();
 		}
 
+		private void _arraysListBox_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Delete && _arraysListBox.SelectedItem != null) {
+				Remove();
+				e.Handled = true;
+			}
+		}
+
 		private void _removeButton_Click(object sender, EventArgs e) {
 			Remove();
 		}
 
 		private void Remove() {
-			// The descriptor is taken out of the dictionary before the list entry, because
-			// SelectedItem is read again for the list removal.
-			_sidSpecDocument.ArrayDescriptors.Remove(_arraysListBox.SelectedItem);
-			_arraysListBox.Items.Remove(_arraysListBox.SelectedItem);
+			object selected = _arraysListBox.SelectedItem;
+			int index = _arraysListBox.SelectedIndex;
+			// The descriptor is taken out of the dictionary before the list entry; both are
+			// keyed by the item text captured above.
+			_sidSpecDocument.ArrayDescriptors.Remove(selected);
+			_arraysListBox.Items.Remove(selected);
+			// Select the entry that moved into the removed slot, or the new last entry, so the
+			// next array is shown and further removals can follow right away.
+			if (_arraysListBox.Items.Count > 0)
+				_arraysListBox.SelectedIndex = Math.Min(index, _arraysListBox.Items.Count - 1);
 		}
 		#region Implementation of ISite
 
